Packing the codeplug password hash gives a different record every time, even when the password has not been touched. Opening a codeplug and writing it back unchanged therefore alters its stored bytes, so anything that compares codeplugs sees a change nobody made. Packing should keep the record the field already carries, whether as CP value or as GUI value, as long as it belongs to the current password. A changed password, or a missing or unusable record, should still give a new record with a fresh salt. The record layout and the handling of an empty password must stay as they are.

When the password is not empty, Pack calls ComputeHash with a null salt. ComputeHash answers a null salt by drawing a new one, so the salt differs on each call and so does the digest computed over it. The comment in Pack says as much: packing the same password twice gives different records. For a new password that is right. For a password that has not changed it means the stored value moves for no reason.

The record is not lost on the way in. UnPack reads the CP value, turns its bytes into uppercase hex and puts that text into the GUI value. After a read, the field therefore holds the existing record in two forms. Pack consults neither of them before making another record, and that is the cause of the problem.

Take the password "1234" and a stored record made of the id 00000001, a salt of 24 bytes that are all AB, and the digest of that salt followed by "1234". Under the present lines Pack ignores this record and draws a salt, say one that starts with 5C. The result still starts with 00000001, but practically everything after the id is different. Only those first four bytes survive an unchanged round trip.

Under the new lines Pack first asks FindStoredHash for a record that fits "1234". The salt of AB bytes is taken out of the stored record, the hash is computed again with it, and the outcome is the same 120 characters as the stored record. Pack keeps those characters, and the bytes written are the bytes that were read. If the password is now "5678", the recomputed digest differs, FindStoredHash returns null, and ComputeHash runs with a null salt exactly as today.

One alternative is a fixed salt, or one derived from the password, which would make every pack repeatable with a single changed argument. I reject it, because equal passwords in different codeplugs would then share a record and the random salt would lose its point. Keeping the salt only together with the record it already belongs to gives a stable result and leaves new records random.

Another alternative is to keep the stored record whenever one exists. That is plainly wrong, since a password change would never reach the codeplug. A flag for "password changed" would need support from the field or the document, and I would have to trust it to be set on every path. The record itself can answer the question: its salt is in clear at a known position, so recomputing is enough to decide whether it belongs to the password.

I look at the CP value first and the GUI value second. Pack's result is stored as the CP value, while the GUI value is filled by UnPack, so after a password change and a pack the CP value is the newer of the two. A second pack with the new password then finds its own earlier record there. The GUI value still matters when the field has no CP bytes yet, which is probably the case when a document is built from its GUI-level values.

This order has one consequence worth stating. Suppose the password goes from "1234" to "5678", is packed, and then goes back to "1234" with no unpack in between. The CP record no longer fits, but the GUI text still holds the first record and it does fit, so that first record returns. I consider this correct: the codeplug is back in its earlier state and its bytes say so.

Neither source may make Pack fail where it succeeds today. A CP value that is absent, of another type or without data gives no record. The GUI text is parsed only when it has exactly 120 characters and all of them are hex digits. Without that check, short text would go into CvtHashData2ByteArray in a form that is not a record, and a stray character could raise an exception during packing. Any such text now simply leads to a new record.

IsRecordOfPassword accepts only arrays of ARRAY_LENGTH bytes, so the salt can be cut out at fixed offsets: skip the id, take HASH_SALT_LENGTH bytes. The offset needs the id size, which so far is only part of the arithmetic in comments, so I give it a name, HASH_ID_LENGTH. The comparison covers the whole record, id included. A record that carries id 2 fails it because the recomputed one starts with 00000001, and no separate test of the id is needed.

The all-0xFF value needs no special case either. If a password is set where none was stored before, the salt cut out of it is 24 bytes of FF, the recomputed record begins with 00000001 and not FFFFFFFF, and the comparison fails. Pack then makes a fresh record. An empty password does not get this far, because the lookup sits in the branch for a non-empty source.

I compare hex text and not bytes because ComputeHash already returns the record as uppercase hex and CvtByteArray2Str produces the same form. It also means FindStoredHash hands Pack the kind of string it already works with, and the parsing that follows needs no change. If the GUI text happens to be in lowercase, it is parsed to bytes first and comes back in uppercase, so it matches as well. The cost is at most two extra SHA-256 runs per pack, which is negligible for one field.

ComputeHash keeps its signature and its behaviour; only its comment about the salt has to change, because Pack is no longer described fully by "gets a new salt each time". The overview at the top of the file and the summary of Pack need the same correction. The helpers are private, so nothing is added to what other code can call, and the layout of id, salt and digest is untouched.

A test should unpack a record for a known password, pack it again and require identical bytes, then do the same with only the GUI text present. It should pack a new password twice and require that the first result differs from the old record and the second equals the first. Further cases are a stored array of 59 bytes, a GUI text with a non-hex character and an all-0xFF record, each of which must yield a new valid 60-byte record without an exception. Finally, two fields with no stored record and the same password should still end up with different salts.

@@ -1,8 +1,10 @@
 /*
  * Turns a codeplug password into a 60-byte salted SHA-256 record when packing, and shows that
  * record as a 120-character uppercase hex string when unpacking. Pack picks its source text by
- * product line and hashes it through ComputeHash. ComputeHash puts a big-endian algorithm id and a
- * fresh random salt in front of the digest and returns the whole record as hex.
+ * product line. If the field already carries a record that belongs to that text, Pack keeps it, so
+ * an unchanged password packs to unchanged bytes; otherwise it hashes the text through ComputeHash.
+ * ComputeHash puts a big-endian algorithm id and a salt, freshly drawn unless the caller gives one,
+ * in front of the digest and returns the whole record as hex.
  * CvtHashData2ByteArray then parses that hex into the byte array stored as the CP value. An empty
  * source becomes all-0xFF bytes instead. UnPack does only the reverse hex formatting, so the GUI
  * value holds the stored record, not the password.
@@ -45,13 +47,19 @@
         /// </summary>
         private const uint HASH_SALT_LENGTH = 24;
         /// <summary>
+        /// Size in bytes of the algorithm id in front of the salt, and so the offset of the salt
+        /// within a record.
+        /// </summary>
+        private const int HASH_ID_LENGTH = 4;
+        /// <summary>
         /// Byte length of the packed CP array: 4 + 24 + 32 = 60, so a full record fills it exactly
         /// and needs no padding or truncation.
         /// </summary>
         private const int ARRAY_LENGTH = 60;
 
         /// <summary>
-        ///     Hash the GUI level value and write to CP level array.
+        ///     Hash the GUI level value and write to CP level array. A record the field already
+        ///     carries is written again as it is while it belongs to the current password.
         /// </summary>
         /// <param name="dlField"></param>
         public override void Pack(IField dlField)
@@ -80,9 +88,12 @@
             }
             else
             {
-                // A fresh random salt is drawn on each call, so packing the same password twice
-                // gives different records.
-                originalPwdHash = this.ComputeHash(originalPwdHash, null, HASH_ALGORITHM_1);
+                // A record that already belongs to this password is kept, so packing an unchanged
+                // password gives the same bytes again. Only a changed password, or a field without
+                // a usable record, gets a new record with a fresh random salt.
+                string storedHash = this.FindStoredHash(dlField, originalPwdHash);
+                originalPwdHash = storedHash
+                    ?? this.ComputeHash(originalPwdHash, null, HASH_ALGORITHM_1);
             }
             
             // Parses the 120 hex characters pairwise into the 60-byte array.
@@ -102,6 +113,64 @@
             ByteArrayValue cpPwdArr = rcCurrentPlugPasswordHash.CPValue as ByteArrayValue;
             byte[] LcdDataArray =  cpPwdArr.Data.ToArray();
             rcCurrentPlugPasswordHash.Value = this.CvtByteArray2Str(LcdDataArray);
+        }
+
+        /// <summary>
+        /// Looks for a record in the field that belongs to the given password.
+        /// </summary>
+        /// <param name="dlField">Field that may carry a record from an earlier pack or unpack</param>
+        /// <param name="password">Non-empty password to be packed</param>
+        /// <returns>The record as uppercase hex, or null when no record fits</returns>
+        private string FindStoredHash(IField dlField, string password)
+        {
+            // The CP value goes first: Pack writes it, while the GUI value is only refreshed by
+            // UnPack and may be older.
+            byte[] cpRecord = this.ReadCPRecord(dlField);
+            if (this.IsRecordOfPassword(cpRecord, password))
+            {
+                return this.CvtByteArray2Str(cpRecord);
+            }
+
+            byte[] guiRecord = this.ReadGuiRecord(dlField);
+            if (this.IsRecordOfPassword(guiRecord, password))
+            {
+                return this.CvtByteArray2Str(guiRecord);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the bytes of the CP value; gives null when the field has no byte array yet.
+        /// </summary>
+        private byte[] ReadCPRecord(IField dlField)
+        {
+            ByteArrayValue cpPwdArr = dlField.CPValue as ByteArrayValue;
+            if (cpPwdArr == null || cpPwdArr.Data == null)
+            {
+                return null;
+            }
+
+            return cpPwdArr.Data.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the record from the hex text in the GUI value; gives null for any text that is
+        /// not a full record.
+        /// </summary>
+        private byte[] ReadGuiRecord(IField dlField)
+        {
+            string hashStr = dlField.Cast<IStrField>().Value;
+            // Checked before parsing, because CvtHashData2ByteArray pads or cuts text of another
+            // length and throws on non-hex characters.
+            if (string.IsNullOrEmpty(hashStr)
+                || hashStr.Length != 2 * ARRAY_LENGTH
+                || !hashStr.All(System.Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            return this.CvtHashData2ByteArray(hashStr, ARRAY_LENGTH);
         }
 
         /// <summary>
@@ -180,7 +249,8 @@
                     }
 
                     // A caller that passes in a salt gets the same hex string again for the same
-                    // input; Pack passes null, so it gets a new salt each time.
+                    // input; IsRecordOfPassword relies on that to check a stored record. Pack
+                    // passes null when it needs a new record, and so gets a new salt.
                     if (salt == null)
                     {
                         salt = this.ComputeSalt(HASH_SALT_LENGTH);
@@ -207,6 +277,27 @@
             return resultStr.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a stored record was made from the given password, by hashing the password
+        /// again with the salt of that record.
+        /// </summary>
+        /// <param name="record">Stored record, may be null</param>
+        /// <param name="password">Non-empty password</param>
+        /// <returns>True when the password reproduces the whole record</returns>
+        private bool IsRecordOfPassword(byte[] record, string password)
+        {
+            if (record == null || record.Length != ARRAY_LENGTH)
+            {
+                return false;
+            }
+
+            byte[] salt = record.Skip(HASH_ID_LENGTH).Take((int)HASH_SALT_LENGTH).ToArray();
+            // The comparison includes the algorithm id, so a record with another id, such as the
+            // all-0xFF value of an empty password, never fits.
+            string expectedHash = this.ComputeHash(password, salt, HASH_ALGORITHM_1);
+            return string.Equals(expectedHash, this.CvtByteArray2Str(record), StringComparison.Ordinal);
+        }
+
         private byte[] ComputeSalt(uint length = HASH_SALT_LENGTH)
         {
             byte[] saltArray = new byte[length];
